In the recipe book, the tab buttons lose track of the category on screen. If a category is chosen directly instead of by tabbing, the next tab press steps from wherever the tabs last stopped, so the player jumps to an unrelated category. The same happens when whoever opens the book picks a category as it opens. Tabbing should always continue from the filter being shown, and an unrecognised category should count as the unfiltered view. Each category's title, required course and place in the tab order should also be described together, with titles, course rules and card visibility unchanged.

The recipe screen has two ideas of which filter is active. One is what FilterCategory last applied, which the player sees as cards and a title. The other is the index field, which only the tab handlers and In write. As long as every filter change comes from a tab press the two agree, but FilterCategory is public and takes a plain int, so anything can call it directly, and nothing in it touches index.

That int parameter is the shape a category button in the scene would probably use, though which buttons are wired to it still has to be checked in the prefab. Whatever calls it, the fault is in the method itself: it changes the filter on screen and leaves the tab position where it was.

Take a freshly opened book, where index is Carnivoros - 1. A direct call to FilterCategory with the Healthies id shows the Healthies cards and the cook_genre_05 title, and index does not move. A press to the right then finds index below Creativos, adds one and lands on Carnivoros. The player expects Creativos, the neighbour of Healthies. A press to the left instead is just as odd: index is not above Carnivoros, so the handler falls to its else branch and applies -1, dropping the player back to everything.

There is a second way to reach the same state. In fills the screen, runs the callback, subscribes the inputs and only then resets index. A callback that selects a category therefore has its choice on screen while the tabs are told to start from the unfiltered view. If I only made FilterCategory record its position, this late reset would still wipe it, so the reset has to go. It also stops being needed, because FillData ends by applying the unfiltered id, and that now sets the position before the callback runs.

The smallest repair would be to assign index inside FilterCategory. I don't like stopping there, because index carries a convention of its own: one below Carnivoros means unfiltered, while FilterCategory uses -1 for the same thing. LBClick already has a special branch to translate between the two, and a synchronising assignment would need another translation in the opposite direction. Two encodings of one state are what let the drift happen.

Instead I want one ordered table of filters, with the unfiltered view as its first entry. Each entry holds the id FilterCategory takes, the literal of the title and the course the filter needs. The state becomes filtroActual, a position in that table, and FilterCategory is the only method that writes it. The tab handlers then just ask for the neighbouring entry's id and let FilterCategory do the rest.

The table also replaces the switch, where every case does the same two things with different arguments: set filterText and call enableTexts. Today a category's title and course live in that switch, while its place in the tab order is implied by enum arithmetic in two other methods. Putting all three on one line per category means a new one is described once. The pairs carry over as they are, including Creativos asking for Gastronomia_Molecular, and Carnivoros and Veggies asking for None.

Replaying the example: opening the book leaves filtroActual at 0. The direct Healthies call finds that id at position 5, with the title and course unchanged. A press to the right asks for position 6 and shows Creativos; a press to the left from Healthies asks for position 4 and shows PasionCupcake. For a player who only uses the tabs, the first press to the right still goes from 0 to Carnivoros at 1, as it does now.

The ends of the range keep their behaviour. At Creativos filtroActual equals filtros.Length - 1, so RBClick does nothing, just as the present comparison does nothing there. At the unfiltered view LBClick clamps to 0 with Mathf.Max and reapplies the unfiltered id, which matches today's repeated -1, including the scroll back to the top. From Carnivoros a left press also reaches entry 0, without the special branch.

Ids with no case of their own need care. Now they fall to the default case, which uses cook_genre_00 and no course, while the loop still shows only cards whose Id_gastronomia equals that id. I keep both halves: visibility goes on comparing the raw id passed in, and only the title, course and tab position come from the table. The lookup returns 0 for an unknown id, so the tabs afterwards start from the unfiltered view instead of from an older position. That is a small change, but it agrees with the title the player is reading.

One assumption deserves a check. The present handlers walk the numeric values of Gastronomia, while the new ones walk the table, which I write in the order of the switch cases, matching cook_genre_01 to cook_genre_06. The enum is probably declared in that same order with no extra members between Carnivoros and Creativos, since the handlers step it by one and the titles run in sequence. If it were not, the tab order would shift, so I should confirm the declaration before relying on it.

Nothing changes for the rest of the program. The popup entry opens this screen by its prefab path, and the cooking tests find it by the name of its clone, so neither depends on how the filter is stored. FilterCategory, RBClick, LBClick, In and enableTexts keep their signatures. The index field is private, so replacing it reaches no other class, and the table and its entry type can stay private too. The table is static and read-only because it holds only constants and no scene objects.

The order of work inside FilterCategory matters little, but I record the position before the cards are toggled so that the title and the course check read the same entry. The literal is still resolved through LocaleManager each time the filter is applied, and the table stores only the key. A language switch therefore behaves as it does now, which would not hold if I stored translated titles in a static array.

A test should open the book, apply Healthies directly and check that a right press gives Creativos and, from Healthies again, a left press gives PasionCupcake. It should also select a category in the callback passed to In and check that the first tab continues from there. A full walk to the right and back to the left pins the order and both ends, comparing titles at each stop. Finally, an id outside the table should show the cook_genre_00 title, and the next right press should give Carnivoros.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's saved recipes as cards and filters them by cooking category. In builds the
- * cards, shows all of them, subscribes the cancel and tab inputs and resets the filter index. The
- * tab handlers step the index through the categories, and FilterCategory toggles card visibility
- * and updates the title and message texts. Closing destroys the cards before Out, and OnDisable
- * removes the input handlers.
+ * cards, shows all of them and subscribes the cancel and tab inputs. FilterCategory is the only
+ * place that changes the filter: it toggles card visibility, updates the title and message texts
+ * and records the position in the filter table that the tab handlers step from. Closing destroys
+ * the cards before Out, and OnDisable removes the input handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,48 @@
 	public Text filterText;
 
 	/// <summary>
-	/// One below Carnivoros stands for the unfiltered view; the tab handlers move between it and
-	/// Creativos.
-	/// </summary>
-	CocinaLibraryDAO.Gastronomia index = CocinaLibraryDAO.Gastronomia.Carnivoros - 1;
+	/// What the screen needs to know about one filter: the id FilterCategory takes, the literal of
+	/// its title and the course the youtuber needs for it.
+	/// </summary>
+	private class Filtro
+	{
+		public readonly int Id;
+		public readonly string Titulo;
+		public readonly Courses.CourseType Curso;
+
+		public Filtro(int id, string titulo, Courses.CourseType curso)
+		{
+			Id = id;
+			Titulo = titulo;
+			Curso = curso;
+		}
+	}
+
+	/// <summary>
+	/// Id that shows the recipes of every category.
+	/// </summary>
+	private const int TodasLasCategorias = -1;
+
+	/// <summary>
+	/// The filters in the order the tabs go through them. The first one is the unfiltered view,
+	/// which also lends its title to any id that has no entry of its own.
+	/// </summary>
+	private static readonly Filtro[] filtros =
+	{
+		new Filtro(TodasLasCategorias, "cook_genre_00", Courses.CourseType.None),
+		new Filtro((int)CocinaLibraryDAO.Gastronomia.Carnivoros, "cook_genre_01", Courses.CourseType.None),
+		new Filtro((int)CocinaLibraryDAO.Gastronomia.Veggies, "cook_genre_02", Courses.CourseType.None),
+		new Filtro((int)CocinaLibraryDAO.Gastronomia.Pastalovers, "cook_genre_03", Courses.CourseType.Gastronomia_Pastalovers),
+		new Filtro((int)CocinaLibraryDAO.Gastronomia.PasionCupcake, "cook_genre_04", Courses.CourseType.Gastronomia_PasionCupcake),
+		new Filtro((int)CocinaLibraryDAO.Gastronomia.Healthies, "cook_genre_05", Courses.CourseType.Gastronomia_Healthies),
+		new Filtro((int)CocinaLibraryDAO.Gastronomia.Creativos, "cook_genre_06", Courses.CourseType.Gastronomia_Molecular),
+	};
+
+	/// <summary>
+	/// Position in filtros of the filter on screen. Only FilterCategory changes it, so the tabs
+	/// always step from what the player is looking at.
+	/// </summary>
+	private int filtroActual = 0;
 
 	private List<GameObject> recetaList;
 	Cocina_recetas recetas;
@@ -50,7 +88,8 @@
 		recetas = new Cocina_recetas();
 		recetas = CocinaLibraryDAO.GetUserRecetas();
 		InstantiateAll();
-		FilterCategory(-1);
+		// Opening always starts unfiltered, which also puts the tabs back at their first position.
+		FilterCategory(TodasLasCategorias);
 	}
 
 	private void InstantiateAll()
@@ -86,17 +125,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the recipes of one category, or all of them for -1, and moves the tabs to that filter.
+	/// An id without an entry in filtros leaves the tabs at the unfiltered view.
+	/// </summary>
 	public void FilterCategory(int gastronomiaId)
 	{
 		Vector3 scroll = recetaSelectedSetParent.transform.localPosition;
 		recetaSelectedSetParent.transform.localPosition = new Vector3(scroll.x, 0, scroll.z);
 
-		CocinaLibraryDAO.Gastronomia id = (CocinaLibraryDAO.Gastronomia)(gastronomiaId);
+		filtroActual = BuscarFiltro(gastronomiaId);
 		bool atLeastOne = false;
 		for (var i = 0; i < recetaList.Count; i++)
 		{
-			// -1 shows every card; any other id shows only cards whose recipe category equals it.
-			if (gastronomiaId == -1 || recetaList[i].GetComponent<UIRecetarioItem>().Receta.Id_gastronomia == gastronomiaId)
+			// The unfiltered id shows every card; any other id, even one without an entry in
+			// filtros, shows only cards whose recipe category equals it.
+			if (gastronomiaId == TodasLasCategorias || recetaList[i].GetComponent<UIRecetarioItem>().Receta.Id_gastronomia == gastronomiaId)
 			{
 				recetaList[i].SetActive(true);
 				atLeastOne = true;
@@ -107,18 +151,25 @@
 			}
 		}
 
-		// Any id without a case, including -1, uses the all-categories title and needs no course.
-		switch (id)
-		{
-			case CocinaLibraryDAO.Gastronomia.Carnivoros: filterText.text = LocaleManager.getLiteral("cook_genre_01"); enableTexts(atLeastOne, Courses.CourseType.None); break;
-			case CocinaLibraryDAO.Gastronomia.Veggies: filterText.text = LocaleManager.getLiteral("cook_genre_02"); enableTexts(atLeastOne, Courses.CourseType.None); break;
-			case CocinaLibraryDAO.Gastronomia.Pastalovers: filterText.text = LocaleManager.getLiteral("cook_genre_03"); enableTexts(atLeastOne, Courses.CourseType.Gastronomia_Pastalovers); break;
-			case CocinaLibraryDAO.Gastronomia.PasionCupcake: filterText.text = LocaleManager.getLiteral("cook_genre_04"); enableTexts(atLeastOne, Courses.CourseType.Gastronomia_PasionCupcake); break;
-			case CocinaLibraryDAO.Gastronomia.Healthies: filterText.text = LocaleManager.getLiteral("cook_genre_05"); enableTexts(atLeastOne, Courses.CourseType.Gastronomia_Healthies); break;
-			case CocinaLibraryDAO.Gastronomia.Creativos: filterText.text = LocaleManager.getLiteral("cook_genre_06"); enableTexts(atLeastOne, Courses.CourseType.Gastronomia_Molecular); break;
-			default: filterText.text = LocaleManager.getLiteral("cook_genre_00"); enableTexts(atLeastOne, Courses.CourseType.None); break;
-		}
+		// An id without its own entry uses the all-categories title and needs no course.
+		Filtro filtro = filtros[filtroActual];
+		filterText.text = LocaleManager.getLiteral(filtro.Titulo);
+		enableTexts(atLeastOne, filtro.Curso);
 		GamepadGUIController.instance.ResetPanel();
+	}
+
+	/// <summary>
+	/// Position in filtros of the filter with this id, or 0, the unfiltered view, when no filter
+	/// has it.
+	/// </summary>
+	private static int BuscarFiltro(int gastronomiaId)
+	{
+		for (var i = 0; i < filtros.Length; i++)
+		{
+			if (filtros[i].Id == gastronomiaId)
+				return i;
+		}
+		return 0;
 	}
 
 	public void enableTexts(bool atleastone, Courses.CourseType type)
@@ -161,31 +212,19 @@
 
 	public void RBClick()
 	{
-		// Steps right up to Creativos and stops there; from the unfiltered view the first press
-		// selects Carnivoros.
-		if (index < CocinaLibraryDAO.Gastronomia.Creativos)
-		{
-			index = (CocinaLibraryDAO.Gastronomia)index + 1;
-			FilterCategory((int)index);
+		// Steps right from the filter on screen up to the last one and stops there; from the
+		// unfiltered view the first press selects Carnivoros.
+		if (filtroActual < filtros.Length - 1)
+		{
+			FilterCategory(filtros[filtroActual + 1].Id);
 		}
 	}
 
 	public void LBClick()
 	{
-		// Stepping left from Carnivoros returns to the unfiltered view and passes -1 explicitly;
-		// further presses there just reapply -1.
-		if (index > CocinaLibraryDAO.Gastronomia.Carnivoros)
-		{
-			index = (CocinaLibraryDAO.Gastronomia)index - 1;
-			FilterCategory((int)index);
-		}
-		else
-		{
-
-			if (index == CocinaLibraryDAO.Gastronomia.Carnivoros)
-				index = (CocinaLibraryDAO.Gastronomia)index - 1;
-			FilterCategory(-1);
-		}
+		// Stepping left from Carnivoros returns to the unfiltered view; further presses there just
+		// reapply it.
+		FilterCategory(filtros[Mathf.Max(filtroActual - 1, 0)].Id);
 	}
 
 	public override void In(delegate_InFinished callback = null)
@@ -196,9 +235,6 @@
 		InputEventManager.OnCancel += onClickClose;
 		InputEventManager.OnTabRight += RBClick;
 		InputEventManager.OnTabLeft += LBClick;
-		// The index is reset after FillData has already shown every card, so the tabs start from
-		// the unfiltered view.
-		index = CocinaLibraryDAO.Gastronomia.Carnivoros - 1;
 	}
 
 	public override void Out(delegate_OutFinished callback = null)
